Cached product details are meant to live and expire as one set, but two cases break that. On reading, a single item's age decides for all of them, so a set holding older items can still be handed out as fresh. On saving, a failure part way through leaves the items already written in the store, and they are then served as if they were the full product list for up to five days. A set should count as fresh only if everything in it is fresh, and a failed save should leave no partial set behind while the caller still sees the failure.

The cache promises something about a set, but the code only keeps that promise while every save runs cleanly and alone. The read takes the stamp of the element at position 0 and lets it speak for everything else. The save clears the store, then writes products one at a time, stamping each with its own reading of the clock. Nothing ties the items together beyond the assumption that the loop ran to its end without interference.

The first weakness is in the read. Suppose the store holds two products, the first stamped at day 4 and the second at day 0, and the read happens at day 6. The present condition computes 4 + 5 < 6, which is false, so both products are returned, including one that is past its five days. If the order were reversed, it would compute 0 + 5 < 6 and return null. The same contents give opposite answers depending on order, which is not a sensible freshness rule.

Mixed stamps should be rare, because a save wipes the store first. They are still possible: the repository is registered as a singleton, so two callers can probably overlap in a save, and a slow loop spreads its stamps over time. Taking the minimum stamp removes the dependence on order. With the values above the read now computes 0 + 5 < 6 and returns null. For an ordinary set saved at day 0 and read at day 3, both rules compute 0 + 5 < 3 and keep it. The comparison stays strict, so a set exactly five days old is still served.

I considered demanding that all stamps be equal, since one save will now write one value. That would be stricter about sets blended from two saves, but sets already on devices were stamped item by item and probably differ by small fractions of a second. They would all be thrown away on the first read after an upgrade, for no benefit. The oldest stamp handles old and new data alike and leaves the stored shape untouched.

The second weakness is in the save, and it is the more harmful one. Take three products where writing the third throws. Today the first two remain with current stamps, and a read a day later computes 0 + 5 < 1, finds nothing wrong and returns two products as though they were the whole list. No age check can catch this, because the items really are fresh; what is wrong is that one is missing. So the remedy belongs where the failure happens: catch it, clear the store again, and rethrow with a bare throw so the caller gets the same exception as now.

Writing the new set before removing the old one would be kinder, since a failure would then keep the earlier data. However, the clear used here removes everything of that type, so it cannot spare what was just written. Clearing on failure needs only operations the method already uses, and it leaves the store in the same state as the clear at the start of the save. A null array still throws after that clear, and the second clear then has nothing left to remove.

There are limits I accept. If the second clear itself throws, its exception replaces the first one. If the process dies in the middle of the loop, no handler runs and a partial set survives. When two saves overlap and one fails, its cleanup also discards what the other wrote, which costs a new fetch, or leaves a partial set if the other is still writing. The loop also ignores whatever the cache service's save call returns; whether that can signal failure without throwing still has to be checked.

Tests with a fake cache service should pin down four things: a set with a fresh first item and an expired later one reads as null; a set entirely within five days comes back whole; every item of one save carries an identical stamp; and a write that throws on the third product leaves the store empty while the original exception reaches the caller. The comments describing the stamp and its lifetime also have to speak of the set's oldest stamp, since they now describe the rule itself.

@@ -1,8 +1,9 @@
 /*
  * Caches product detail responses in a local store through the cache service, treating the whole
- * set as stale five days after it was saved. Saving wipes the previous set and stamps each item
- * with the current UTC time. Reading returns null once that stamp is too old, so callers fetch and
- * save again.
+ * set as stale five days after it was saved. Saving wipes the previous set and stamps every item
+ * with the one UTC time of that save; a save that throws part way clears what it wrote, so no
+ * partial set is left to be read as complete. Reading returns null once the oldest stamp in the
+ * set is too old, so callers fetch and save again.
  */
 using Obroria.Persistence;
 using Obroria.Persistence.RealmModels;
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Lifetime of a saved set, counted from the time stamped on each item at save.
+        /// Lifetime of a saved set, counted from the oldest time stamped on any of its items.
         /// </summary>
         static readonly TimeSpan CacheExpiryTime = TimeSpan.FromDays(5);
 
@@ -34,11 +35,10 @@
 
             if (productDetailsModel != null && productDetailsModel.Any())
             {
-                // Only the first item's stamp is checked; a save gives every item it writes the
-                // time of that save. Saved at day 0 and read at day 6: 0 + 5 < 6, so null is
-                // returned.
-                var expiryDate = productDetailsModel.ElementAt(0).CacheExpiryDate;
-                if ((expiryDate.Add(CacheExpiryTime) < DateTimeOffset.UtcNow && productDetailsModel.Count() != 0) || productDetailsModel == null)
+                // The oldest stamp decides for the whole set, whatever order the items come in.
+                // Stamps of day 4 and day 0 read at day 6: 0 + 5 < 6, so null is returned.
+                var oldestStamp = productDetailsModel.Min(product => product.CacheExpiryDate);
+                if (oldestStamp.Add(CacheExpiryTime) < DateTimeOffset.UtcNow)
                 {
                     StructuredLogger.Debug("Product details cache expired..");
                     return null;
@@ -51,10 +51,22 @@
         {
             // Cleared first so only this set remains; a null array throws after the clear.
             _cacheService.RemoveAll<RealmGetProductDetailsResponse>();
-            foreach (var product in productDetailsResponse)
+
+            // One stamp for the whole set, so all its items expire together.
+            var savedAt = DateTimeOffset.UtcNow;
+            try
             {
-                product.CacheExpiryDate = DateTimeOffset.UtcNow;
-                _cacheService.Save<RealmGetProductDetailsResponse, GetProductDetailsResponse>(product);
+                foreach (var product in productDetailsResponse)
+                {
+                    product.CacheExpiryDate = savedAt;
+                    _cacheService.Save<RealmGetProductDetailsResponse, GetProductDetailsResponse>(product);
+                }
+            }
+            catch
+            {
+                // The items written so far carry a fresh stamp and would be read as the full set.
+                _cacheService.RemoveAll<RealmGetProductDetailsResponse>();
+                throw;
             }
             return true;
         }
